The scroller can only grow. Items can be appended with AddStaticItem and AddDynamicItem, and the only way to drop or slip in a row is to call Clear and rebuild the whole list. A rebuild destroys and recreates every static object, throws away the row pool and resets the content height. I want to insert a static or dynamic item at any position, and to remove one by its data or its object. The items below should shift so the stack stays gapless, the content height should follow, and rows already on screen should stay in use.

Today every entry gets its vertical position once, in Add. Add sets y to the running contentHeight, appends the entry, grows contentHeight by the item's height and pushes that into the RectTransform's sizeDelta. Nothing ever recomputes y afterwards. That is why the list supports only appending: the position of every item depends on the sum of the heights above it, and no code repeats that sum. The callers use the scroller through Clear followed by a fresh series of AddStaticItem and AddDynamicItem calls. Dropping one card row or inserting a header in the middle means rebuilding everything.

The smallest fix that keeps the design is to make the y values derived again whenever the sequence changes. I plan a protected Relayout(from) that starts at the bottom edge of the entry before from, or at 0 for the first entry. It walks the rest of the list, assigns y, moves any object the entry currently has with the existing Place helper, and at the end stores the total in contentHeight and calls SetContentHeight. Insert(index, data, height) then creates the entry without a y, puts it into the list and relayouts from index. Add becomes Insert at entries.Count. In that case Relayout touches only the new last entry and gives it the previous bottom, the same value contentHeight held before, so appending stays constant-time and gives the same numbers as now.

I considered letting Add and a separate insert path each adjust y by a delta, shifting the tail by plus or minus a height. That would mean two ways of computing positions that can drift apart. A single recompute from a known-good prefix is simpler, and its cost is linear in the tail, which the LateUpdate loops already pay every frame.

On the public side, AddStaticItem and AddDynamicItem keep their signatures and results. They forward to InsertStaticItem and InsertDynamicItem with entries.Count as the index. The index counts all items, static and dynamic, in display order, because that is the only order the entries list has. Callers can find a position through IndexOf(data) for dynamic items, IndexOfStaticItem(item) for static objects, and ItemCount. Removal comes as RemoveItem(data) and RemoveStaticItem(item). Both return false when nothing matches, so a caller can remove speculatively.

InsertStaticItem needs care. It instantiates the object before it knows the height, because the height comes from HeightOf on the instance, as it does now. If it instantiated first and then let entries.Insert throw on a bad index, an orphan child would be left under the content and would show up on screen. So both insert methods check the index up front with CheckInsertIndex. That method throws ArgumentOutOfRangeException when index is negative or larger than entries.Count, and count itself is allowed because it means append. For AddStaticItem and AddDynamicItem the index is always count, so the check never fires for existing callers.

Removal has to return whatever object the entry holds. A dynamic entry that currently shows a row gives that row back to the pool the same way LateUpdate does when a row leaves the window. I pull those three lines out of LateUpdate into ReleaseRow(e), which calls Hide, adds to the pool and nulls e.item, and use it in both places, so the two cannot differ. A dynamic entry without a row has nothing to release. A static entry owns its object outright, so it is detached and destroyed exactly as Clear does, with SetParent(null) and then Destroy. After that the entry leaves the list and Relayout runs from the same index, which now holds the first item that was below it.

Rows that are visible keep their data during a shift. Relayout only calls Place on them, with no SetData, because the data behind each row has not changed. A newly inserted dynamic entry has no row yet. The next LateUpdate sees it as in the window with item null and gives it one through TakeRow, Place and SetData. Rows that a shift pushes out of the window are returned on that same pass by the first loop. So the windowing logic needs no change beyond the ReleaseRow extraction.

GetItemPosition keeps its contract: 0 or less relative to the top, zero when the data is absent. It now uses IndexOf, which carries the same test the old loop had, non-null data and ReferenceEquals. It returns the first match, as before. The gallery reads that y to scroll to an album row, and after an insert or removal above that row it now gets the shifted value instead of a stale one.

IndexOfStaticItem compares with ReferenceEquals rather than Unity's overloaded equality. A static entry whose object was destroyed from outside compares equal to null under Unity's operator. Passing null would then match that dead entry, which is not what a lookup by object should do. ReferenceEquals only matches the actual instance.

Here is a concrete case. Say the list holds a static header of height 50 at y 0, dynamic row A of height 100 at y 50, and dynamic row B of height 100 at y 150, so contentHeight is 250. Today GetItemPosition(B) gives (0, -150), and there is no way to get rid of A short of Clear. With the new code, RemoveItem(A) releases A's row if it has one and removes the entry. Relayout from index 1 puts B at y 50 and sets contentHeight to 150, so GetItemPosition(B) gives (0, -50) and B's row, if shown, moves up to anchored y -50.

Starting again from the same three items, InsertDynamicItem(1, C) puts C at y 50, A at 150 and B at 250, with content 350. C gets its row on the next LateUpdate if y 50 to 150 falls in the window.

Edge cases: removing the last entry relayouts from Count, so the loop does nothing and contentHeight becomes the previous entry's bottom. Removing the only entry gives 0. A negative index or one past count throws before anything is created. Passing null data to InsertDynamicItem behaves as AddDynamicItem(null) does today, an entry with no object that is never drawn. I leave that alone because AddDynamicItem already allows it.

Add stays as a protected wrapper, since a subclass may call it. Clear needs no change, because it already resets entries, pool and height, and Relayout depends on nothing else. The class summary gets a sentence saying items can be inserted and removed and that the items below move.

A test should pin down several things. Appending the same sequence gives identical y values and content height to the current code. Insert and remove at the front, middle and end leave every y equal to the sum of the heights above it. A removed dynamic row is in the pool and hidden. A removed static object is destroyed and no longer a child. A bad insert index throws without leaving a new child under the content. GetItemPosition reflects the shifted positions.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Vertical list on a ScrollRect's content (this object). Static items are objects made once;
 /// dynamic items are data, drawn by pooled copies of scrollItemProto, and only rows near the visible
-/// window get one. Items stack top down, each as tall as its RectTransform.
+/// window get one. Items stack top down, each as tall as its RectTransform. Items can be inserted
+/// or removed at any position; the items below move to close or open the gap.
 /// </summary>
 public class FastScroller : MonoBehaviour {
 
@@ -38,16 +39,34 @@
     }
 
     public GameObject AddStaticItem(GameObject proto) {
+        return InsertStaticItem(entries.Count, proto);
+    }
+
+    /// <summary>
+    /// Makes a static item from proto at position index among all items (static and dynamic),
+    /// moving the items from index on down by its height.
+    /// </summary>
+    public GameObject InsertStaticItem(int index, GameObject proto) {
+        CheckInsertIndex(index);
         GameObject item = Instantiate(proto, transform);
         item.SetActive(true);
-        Entry e = Add(null, HeightOf(item));
+        Entry e = Insert(index, null, HeightOf(item));
         e.item = item;
         Place(item, e.y);
         return item;
     }
 
     public void AddDynamicItem(object data) {
-        Add(data, HeightOf(scrollItemProto));
+        InsertDynamicItem(entries.Count, data);
+    }
+
+    /// <summary>
+    /// Adds data at position index among all items (static and dynamic), moving the items from
+    /// index on down by one row.
+    /// </summary>
+    public void InsertDynamicItem(int index, object data) {
+        CheckInsertIndex(index);
+        Insert(index, data, HeightOf(scrollItemProto));
     }
 
     /// <summary>
@@ -66,12 +85,60 @@
     /// 0 or less). Zero when the data is not in the list.
     /// </summary>
     public Vector2 GetItemPosition(object data) {
-        foreach (Entry e in entries) {
-            if (e.data != null && ReferenceEquals(e.data, data)) {
-                return new Vector2(0, -e.y);
-            }
-        }
-        return Vector2.zero;
+        int index = IndexOf(data);
+        return index >= 0 ? new Vector2(0, -entries[index].y) : Vector2.zero;
+    }
+
+    public int ItemCount {
+        get { return entries.Count; }
+    }
+
+    /// <summary>
+    /// Position among all items of the first item holding data, or -1.
+    /// </summary>
+    public int IndexOf(object data) {
+        for (int i = 0; i < entries.Count; i++) {
+            if (entries[i].data != null && ReferenceEquals(entries[i].data, data)) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Position among all items of the static item, or -1.
+    /// </summary>
+    public int IndexOfStaticItem(GameObject item) {
+        for (int i = 0; i < entries.Count; i++) {
+            if (entries[i].data == null && ReferenceEquals(entries[i].item, item)) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Removes the item holding data; its row goes back to the pool and the items below move up.
+    /// </summary>
+    public bool RemoveItem(object data) {
+        int index = IndexOf(data);
+        if (index < 0) {
+            return false;
+        }
+        RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes and destroys the static item; the items below move up.
+    /// </summary>
+    public bool RemoveStaticItem(GameObject item) {
+        int index = IndexOfStaticItem(item);
+        if (index < 0) {
+            return false;
+        }
+        RemoveAt(index);
+        return true;
     }
 
     public void LateUpdate() {
@@ -85,9 +152,7 @@
         // Rows leaving the window go back to the pool first, so the rows entering reuse them.
         foreach (Entry e in entries) {
             if (e.data != null && e.item != null && !IsInWindow(e, viewHeight, top, bottom)) {
-                e.item.GetComponent<IScrollItem>().Hide();
-                pool.Add(e.item);
-                e.item = null;
+                ReleaseRow(e);
             }
         }
         foreach (Entry e in entries) {
@@ -115,12 +180,57 @@
         return item;
     }
 
+    protected void ReleaseRow(Entry e) {
+        e.item.GetComponent<IScrollItem>().Hide();
+        pool.Add(e.item);
+        e.item = null;
+    }
+
     protected Entry Add(object data, float height) {
-        Entry e = new Entry { data = data, y = contentHeight, height = height };
-        entries.Add(e);
-        contentHeight += height;
+        return Insert(entries.Count, data, height);
+    }
+
+    protected Entry Insert(int index, object data, float height) {
+        Entry e = new Entry { data = data, height = height };
+        entries.Insert(index, e);
+        Relayout(index);
+        return e;
+    }
+
+    protected void CheckInsertIndex(int index) {
+        if (index < 0 || index > entries.Count) {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+    }
+
+    protected void RemoveAt(int index) {
+        Entry e = entries[index];
+        if (e.data != null && e.item != null) {
+            ReleaseRow(e);
+        } else if (e.item != null) {
+            e.item.transform.SetParent(null);
+            Destroy(e.item);
+        }
+        entries.RemoveAt(index);
+        Relayout(index);
+    }
+
+    /// <summary>
+    /// Stacks the entries from index from on below the one before it, moves their objects and
+    /// sets the content height to the new total.
+    /// </summary>
+    protected void Relayout(int from) {
+        float y = from > 0 ? entries[from - 1].y + entries[from - 1].height : 0;
+        for (int i = from; i < entries.Count; i++) {
+            Entry e = entries[i];
+            e.y = y;
+            if (e.item != null) {
+                Place(e.item, y);
+            }
+            y += e.height;
+        }
+        contentHeight = y;
         SetContentHeight();
-        return e;
     }
 
     protected void SetContentHeight() {
